The animated GIF test builds its clip with fixed delays of 0.1 s, 0.2 s and 0.3 s. Those rise in step with frame position, so a player that timed frames by their index instead of by their own delay would still pass. I want a case where the delays are out of order, so the test proves each frame is held for exactly the delay stored with it.

The GIF builder writes a fixed clip. It is 1x1 with four colours and three frames of colours 1, 2 and 3 (red, green and blue). Each frame's graphic control block carries a delay byte of 10, 20 or 30 hundredths of a second. The animated GIF test records every colour change with its time. It then checks that the gap between consecutive changes falls within 0.1 × i for i from 1 to 3. In that clip the delay of frame n is also (n + 1) × 0.1 s. A player that ignored the stored delays and timed frames as 0.1 s times their position would give the same three gaps of 0.1, 0.2 and 0.3, and the test could not tell the two apart.

The fix stays in the test. The builder accepts the three delays as an optional argument. Called with nothing, as both existing callers do, it falls back to 10, 20 and 30, so the current test and the Once case get the same bytes as before. I keep the frame codes in their own byte array and pair each code with its delay by index. That is simpler than rebuilding the tuple array from two sources. It also leaves the colour order fixed, so the expected colour sequence does not change. A params int array keeps every call short: Gif() for the old clip and Gif(30, 10, 20) for the new one. I update the comment above the builder so it no longer states fixed delays.

The new test plays Gif(30, 10, 20) in Loop mode for 2 s and records colour changes the same way the existing test does. It first asserts the same sequence of blue, red, green, blue, red. The delays do not touch colours, and the full cycle still totals 0.6 s, the same as before, so the 2 s window covers the same ground. It then checks that red lasts 0.3 s, green 0.1 s and blue 0.2 s, with the same tolerance of 0.001 s below and two frames above. Take shown[1] as the first red. With the old builder the gap between shown[2] and shown[1] is about 0.1. With the new clip the gap must be about 0.3, where a position-based player would give 0.1 and fail. The gap between shown[4] and shown[3] is blue's hold, which must now be about 0.2 instead of 0.3.

I copy the recording loop into the new test instead of pulling it into a shared helper. Pulling it out would rewrite the existing test body for no gain in coverage. It would also spread the change over more places than the purpose needs. The builder indexes delays[0] to delays[2], so the new argument has to hold at least three values when given. The only caller in this file that gives it does.

Nothing else in the file depends on the builder's bytes. The existing checks keep their bounds, and no assertion is loosened.

@@ -294,14 +294,17 @@
         Assert.Null(got["broken"]);
     }
 
-    // A 1x1 GIF: colours black, red, green, blue; frames of colour 1, 2 and 3 shown 0.1 s, 0.2 s and 0.3 s; looping.
-    static byte[] Gif()
-    {
+    // A 1x1 GIF: colours black, red, green, blue; frames of colour 1, 2 and 3 shown for the given
+    // delays in hundredths of a second (0.1 s, 0.2 s and 0.3 s when none are given); looping.
+    static byte[] Gif(params int[] delays)
+    {
+        if (delays.Length == 0) delays = new[] { 10, 20, 30 };
         var b = new List<byte>(Encoding.ASCII.GetBytes("GIF89a")) { 1, 0, 1, 0, 0x81, 0, 0, 0, 0, 0, 255, 0, 0, 0, 255, 0, 0, 0, 255, 0x21, 0xFF, 11 };
         b.AddRange(Encoding.ASCII.GetBytes("NETSCAPE2.0"));
         b.AddRange(new byte[] { 3, 1, 0, 0, 0 });
-        foreach (var (code, delay) in new[] { ((byte)0x4C, 10), ((byte)0x54, 20), ((byte)0x5C, 30) })
-            b.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)delay, 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, code, 1, 0 });
+        byte[] codes = { 0x4C, 0x54, 0x5C };
+        for (int i = 0; i < codes.Length; i++)
+            b.AddRange(new byte[] { 0x21, 0xF9, 4, 0, (byte)delays[i], 0, 0, 0, 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, codes[i], 1, 0 });
         b.Add(0x3B);
         return b.ToArray();
     }
@@ -338,6 +341,26 @@
         DallaBexGifTexture notGif = DallaBexGifTexture.Initialize(Encoding.ASCII.GetBytes("<html>not found</html>"), target);
         // A non-GIF body gives an error text instead of frames.
         Assert.Contains("not a GIF", notGif.GetError());
+    }
+
+    [Fact]
+    public void AnimatedGifHoldsEachFrameForItsOwnDelayNotByItsPosition()
+    {
+        var target = new GameObject("Gif");
+        UITexture texture = target.AddComponent<UITexture>();
+        // Delays out of order: red 0.3 s, green 0.1 s, blue 0.2 s.
+        DallaBexGifTexture gif = DallaBexGifTexture.Initialize(Gif(30, 10, 20), target, loopType: DallaBexGifTexture.LoopType.Loop);
+        var shown = new List<(Color, float)>();
+        for (float start = Time.time; Time.time - start < 2f; FrameLoop.Step())
+        {
+            gif.Update();
+            Texture2D t = texture.mainTexture as Texture2D;
+            if (t != null && (shown.Count == 0 || shown[shown.Count - 1].Item1 != t.GetPixel(0, 0))) shown.Add((t.GetPixel(0, 0), Time.time));
+        }
+        Assert.Equal(new[] { Color.blue, Color.red, Color.green, Color.blue, Color.red }, shown.Select(s => s.Item1).Take(5));
+        float[] seconds = { 0.3f, 0.1f, 0.2f };
+        for (int i = 1; i < 4; i++)
+            Assert.InRange(shown[i + 1].Item2 - shown[i].Item2, seconds[i - 1] - 0.001f, seconds[i - 1] + 2 * FrameLoop.FrameSeconds);
     }
 
     [Fact]
